A caller who wants the optional public API parts of a playlist can only ask for all of them at once. There is no way to ask for just the folder information or just the public URLs, and the playlist model cannot say which requested parts are still unset or drop the parts nobody asked for. Let callers choose each part by the flag names "Folder" and "Urls", and let a playlist be checked and trimmed against that choice. The existing "PublicApiProperties" flag must keep its string and stand for both parts.

The nested IncludeProperties class holds a single constant, PublicApiProperties, and an empty constructor. Its comment describes the constant as a flag name that callers pass to ask for the public API properties. That is the entire vocabulary the model offers, so a request is all or nothing, and an instance of the class carries no information at all.

The model itself has two members marked PropertyVisibility.PublicOnly in this area, Folder and Urls. They are independent pieces of data: one is folder information, the other a group of links. The comment on Folder already admits that it is not always set, depending on the operation requested, yet nothing on the model connects the value to the request. Code that receives a playlist with a null Folder has to remember separately whether anybody wanted it.

The cause is that the flag is only a string. Whoever interprets it must compare text and then know which members it stands for. Adding more strings alone would make that worse, because each interpreter would have to repeat the rule that the wide flag covers the narrow ones. So I want the names and the rule in one place, next to the members they describe.

IncludeProperties is the natural home, since it is already a public class that can be constructed. I give it the constants Folder and Urls, a constructor that accepts a sequence of flag names, and two boolean answers, IncludesFolder and IncludesUrls. Both go through one private check that is true when the set holds either PublicApiProperties or the specific name. The wide flag therefore keeps its meaning without special handling at each point of use.

A flags enum would be the obvious alternative, and it would be compact. I reject it because the existing constant is documented as matched by value and its string has to stay stable, so an enum would need a translation step to and from the same strings. Keeping strings at the edge and booleans on the inside costs less and leaves the present constant exactly as it is.

On the playlist side I need two operations. GetUnsetParts takes the choice and returns the flag names that are requested but still null, which tells a loader what is left to fetch. RetainOnly takes the same choice and sets Folder or Urls to null when it is not requested. I make these methods rather than properties on Playlist, because a new public property would probably show up in serialized output, and the shape of the model on the wire should not move.

Take a playlist with both members set and a request holding only "Folder". Under the present class that name does not exist, and comparing it with "PublicApiProperties" by value fails, so the request cannot be expressed. With the new class IncludesFolder is true and IncludesUrls is false. GetUnsetParts returns an empty list, and RetainOnly leaves Folder alone and sets Urls to null.

Now take a request holding "PublicApiProperties" and a playlist whose Folder is null while Urls is set. Today the null is just a null. With the new methods both booleans are true, GetUnsetParts returns a list with the one entry "Folder", and RetainOnly changes nothing. That list means wanted but not set; it cannot prove that a folder exists, since a loader may have looked and found none. I say so in the method comment so nobody loops on it until it empties.

Matching is exact. I use StringComparer.Ordinal, so "folder" in lower case does not select the folder. IsTypeName ignores case for type names, but a flag is a fixed token with a documented stable string, and being lenient here could disagree with whatever compares the existing flag elsewhere. Names that the class does not define are ignored, because a request may well carry flags meant for another layer. Duplicates collapse in the set, and order has no effect on the answers.

The parameterless constructor has to keep working for anyone who calls it. It now passes an empty array to the new constructor, so such an instance asks for nothing, and RetainOnly with it clears both parts. A null sequence is a mistake rather than an empty request, and the HashSet constructor rejects it with an ArgumentNullException. A null choice passed to either playlist method throws on the first access, before anything is changed, which is how IsType already treats a null model.

Existing behaviour stays put because nothing calls the new methods by itself. Folder and Urls remain plain properties with the same attributes, and no setter starts filtering. The playlist kind is also named in an enum of playable objects and in a conversion over securable types, and neither of those depends on include flags. One thing still has to be checked: if some code enumerates the constants of IncludeProperties by reflection, it will now find three instead of one.

The model does not load anything, so the code that fetches playlists probably needs to build an IncludeProperties from the incoming names before a narrow request saves any work. Until then the two new names are available and consistent but do not change what is fetched. I word the property comments around RetainOnly, which is something the model does guarantee, instead of promising that a fetch honours the names. The comment on the nested class gains a sentence about its new role, and its older remark about fields that are not yet exposed still holds.

Tests should pin down the mapping first: each narrow name turns on exactly one boolean, PublicApiProperties turns on both, and an empty or wrongly cased request turns on neither. Then GetUnsetParts should be checked with both parts null, where the result is "Folder" followed by "Urls", and with one part set. For RetainOnly, the useful cases are a single requested part, the wide flag and the parameterless instance, including that a kept part is the same object as before. A last assertion on the literal text of all three constants protects callers who send them as plain strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +28,8 @@
         }
 
         /// <summary>
+        /// Names the optional parts of a playlist that a caller can ask for. An instance holds the
+        /// choice made by one caller.
         /// There are multiple fields that were introduced over the course of 12.0 and 13.0 for public API
         /// models that should not yet be publicly exposed. They are either currently unsupported or
         /// are not environment agnostic. They will be introduced with further development.
@@ -41,8 +44,56 @@
             /// Keep the string stable because it is matched by value, not by reference.
             /// </summary>
             public const string PublicApiProperties = "PublicApiProperties";
+
+            /// <summary>
+            /// Flag name that asks for the folder information only. It is matched by value too.
+            /// </summary>
+            public const string Folder = "Folder";
+
+            /// <summary>
+            /// Flag name that asks for the public URLs only. It is matched by value too.
+            /// </summary>
+            public const string Urls = "Urls";
+
+            private readonly HashSet<string> requestedNames;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IncludeProperties"/> class that asks for nothing.
+            /// </summary>
             public IncludeProperties()
+                : this(new string[0])
             { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IncludeProperties"/> class.
+            /// </summary>
+            /// <param name="names">Flag names to ask for. Names not defined here are ignored.</param>
+            public IncludeProperties(IEnumerable<string> names)
+            {
+                requestedNames = new HashSet<string>(names, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the folder information is asked for.
+            /// </summary>
+            public bool IncludesFolder
+            {
+                get { return IsRequested(Folder); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the public URLs are asked for.
+            /// </summary>
+            public bool IncludesUrls
+            {
+                get { return IsRequested(Urls); }
+            }
+
+            private bool IsRequested(string name)
+            {
+                // PublicApiProperties stands for every optional part.
+                return requestedNames.Contains(PublicApiProperties) || requestedNames.Contains(name);
+            }
         }
         
 
@@ -84,13 +135,15 @@
 
         /// <summary>
         /// Gets or sets folder information. This is not always set,
-        /// depending on the operation requested.
+        /// depending on the operation requested. <see cref="RetainOnly"/> clears it
+        /// unless the caller asked for it.
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicOnly)]
         public BasicFolder Folder { get; set; }
 
         /// <summary>
-        /// Gets or sets public URLs only visible to public API.
+        /// Gets or sets public URLs only visible to public API. <see cref="RetainOnly"/> clears
+        /// them unless the caller asked for them.
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicOnly)]
         public PlaylistUrls Urls { get; set; }
@@ -118,5 +171,44 @@
             // before any comparison happens.
             return IsTypeName(model.TypeName);
         }
+
+        /// <summary>
+        /// Lists the flag names of the parts that are asked for but not set. A listed part may
+        /// also be one that this playlist does not have.
+        /// </summary>
+        /// <param name="requested">The parts the caller asks for.</param>
+        /// <returns>Flag names, empty when nothing is missing.</returns>
+        public IList<string> GetUnsetParts(IncludeProperties requested)
+        {
+            var unsetParts = new List<string>();
+            if (requested.IncludesFolder && Folder == null)
+            {
+                unsetParts.Add(IncludeProperties.Folder);
+            }
+
+            if (requested.IncludesUrls && Urls == null)
+            {
+                unsetParts.Add(IncludeProperties.Urls);
+            }
+
+            return unsetParts;
+        }
+
+        /// <summary>
+        /// Clears the optional parts that are not asked for.
+        /// </summary>
+        /// <param name="requested">The parts the caller asks for.</param>
+        public void RetainOnly(IncludeProperties requested)
+        {
+            if (!requested.IncludesFolder)
+            {
+                Folder = null;
+            }
+
+            if (!requested.IncludesUrls)
+            {
+                Urls = null;
+            }
+        }
     }
 }
